Map links that were copied from the browser while looking at an item usually point at the list's display or edit form, for example ".../Lists/Maps/DispForm.aspx?ID=7" or ".../Forms/DispForm.aspx?ID=3" in a library. The link rewrite only looks items up by their direct URL, so it probably never resolves these links and leaves them as long URLs. They still break when the list or site moves. The rewrite should also recognise form page links that name an item by its ID and, if that item is in a process map list, replace them with its short URL.

RewriteUrls walks every process map in the current site collection and picks out the Url elements under ProcessItemLink. It hands each one to UpdateLink, which decides whether the link can be turned into a short URL. UpdateLink skips empty and already short links. It builds an SPUrl from the text, opens its Web and then calls web.GetListItem with the full link text. Only when that returns an item whose ParentList is a process map list does the text get replaced by SPUrl.CreateShortUrl of the item. Every exception along the way lands in the catch, which logs at debug level and returns false.

The weak point is the lookup. GetListItem resolves the URL of the item itself, such as a file in a library. A link that a user copies while viewing an item is more often the list form page with the item ID in the query string. An example is "http://server/sites/pm/Lists/Maps/DispForm.aspx?ID=7". That URL names a page of the list, not the item, so GetListItem probably either throws or returns something that is not the item. Both paths end in the catch or in the null check, and UpdateLink returns false. The link stays long, and it is exactly the kind of link that breaks when the list or site moves. That is the whole reason this rewrite exists.

I want UpdateLink to keep its present first attempt unchanged and to fall back to reading the link as a form URL only when that attempt finds nothing. I will move the lookup into a separate FindListItem helper that takes the already opened SPWeb and the link text. It first calls GetListItem as before, inside its own try, so that an exception there does not end the attempt. If that yields an item, the helper returns it, and the behaviour for direct item links is identical to today. Otherwise it tries to split the URL into a list URL and an item ID, opens the list with web.GetList and fetches the item with GetItemById.

I considered passing the form URL straight to web.GetList and letting SharePoint work out the list. That relies on how GetList treats page URLs, which I would rather not depend on. Computing the list root from the path is simple and predictable. The page segment is dropped, and if the folder above it is "Forms", which is where document libraries keep their form pages, that is dropped too. For custom lists the forms sit directly in the list root, so only the page is stripped. I also want the page segment to end in ".aspx". A plain folder URL with an ID parameter should not be taken for a form.

Parsing the ID needs care. Uri.TryCreate with UriKind.Absolute covers full links, and there AbsolutePath and Query already exclude the fragment. Server-relative links such as "/sites/pm/Lists/Maps/DispForm.aspx?ID=7#top" cannot be parsed as absolute URIs. For those I cut off a fragment first and then split at the first question mark. A link without a query is not a form link, and the helper gives up. The query is split on ampersands and compared by name to "ID" without regard to case, because SharePoint itself writes both "ID" and "Id" in different places. The value must parse as a positive integer. A value such as "7abc" or "0" is rejected rather than guessed at.

The path is URL-decoded with Uri.UnescapeDataString before it becomes the list URL. Libraries with spaces in their names appear as "%20" in AbsolutePath, and GetList expects the decoded server-relative path. So "http://server/sites/pm/Process%20Maps/Forms/DispForm.aspx?ID=3" gives the list URL "/sites/pm/Process Maps" and item 3.

Error handling stays in the style of the file. web.GetList throws when the URL is not a list. That exception still reaches the catch in UpdateLink, which logs and returns false, as any lookup failure does today. GetItemById throws an ArgumentException for a missing ID. I catch that in the helper and return null, because a dangling ID is an ordinary case and not a parse problem. Either way the link stays as it is.

Here are the values for the first example. Today UpdateLink receives "http://server/sites/pm/Lists/Maps/DispForm.aspx?ID=7". GetListItem probably fails to return the map item, and the method returns false, so the map is not saved unless other links change. With the fallback, the helper derives "/sites/pm/Lists/Maps" and ID 7 and loads the item. If IsProcessMapList accepts its parent list, the text becomes the short URL from CreateShortUrl, UpdateLink returns true, and doUpdate causes the map to be saved.

For the second example, take "http://server/sites/pm/Shared%20Documents/report.docx". GetListItem may well find the document. Its parent list is not a process map list, so nothing changes, as today. If GetListItem failed on it, the fallback would find no query and return null, and the outcome is again false. Links to other content remain untouched, which matches the comment on the process map check.

Idempotence is kept. Once a form link has been replaced by a short URL, the existing IsShortUrl check skips it on the next run. A second run therefore still changes nothing, which the UpdateLink summary promises. I will extend that summary to say that form page links are recognised as well.

Some edge cases are worth stating. Another query parameter that merely contains "ID" in its name, such as "ContentTypeId", must not match, so the name is compared whole. A parameter without "=" is skipped. A path whose only segment is the page, like "/DispForm.aspx", yields no list URL and is rejected, and so does a path whose list root would be empty after stripping "Forms". Relative links that do not begin with a slash still go through GetList. Whatever it does with them, a failure is caught as before.

Two named constants hold "ID" and "Forms" next to the logger, so the parsing code does not scatter literals. The file header and the comment above the lookup have to be updated. The header now says which links count as pointing at an item, and the old comment claims the item is looked up only by the full URL text, which will no longer be true. Nothing changes in how maps are loaded, saved or disposed. RewriteUrls keeps its name, its static internal signature and its void return, so both the link handler's direct call and the reflection lookup by name in the site tests continue to work.

A test should pin down several cases. A DispForm link with an ID into a process map list is rewritten to the item's short URL and the map is saved. The same link form into a library under "Forms" is rewritten as well. A form link into an ordinary list is left alone. A link with a missing or non-numeric ID, or with an ID that does not exist, is left alone and does not stop the run. A second run over the rewritten map saves nothing. Unit checks on the parsing helpers could cover the absolute and server-relative forms, fragments and the case of the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Rewrites link URLs in every map of the current site collection. In each map's XML, a
  * ProcessItemLink Url that points at an item in a process map list is replaced by that item's
- * short URL, and changed maps are saved through the data service. Any exception ends the whole run
+ * short URL. A link counts as pointing at an item either by the item's own URL or through one of
+ * the list's form pages (such as a display form) that names the item by its ID query parameter.
+ * Changed maps are saved through the data service. Any exception ends the whole run
  * and is logged; maps saved earlier keep their changes. Every map is disposed in finally.
  */
 using System;
@@ -20,6 +22,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (LinkRewriteUtil));
 
+        // Query parameter through which list form pages name the item they show.
+        private const string ItemIdParameter = "ID";
+
+        // Folder in which document libraries keep their form pages.
+        private const string FormsFolderName = "Forms";
+
         /// <summary>
         /// Requires SPContext.Current, so it only works inside a SharePoint request.
         /// </summary>
@@ -92,8 +100,9 @@
 
         /// <summary>
         /// Returns true only when the node was rewritten. Short URLs are left alone, so a second
-        /// run changes nothing more. Parse or lookup failures are logged at debug level and count
-        /// as unchanged.
+        /// run changes nothing more. Links to a list form page with an ID query parameter are
+        /// resolved to the item the form shows. Parse or lookup failures are logged at debug level
+        /// and count as unchanged.
         /// </summary>
         private static bool UpdateLink(XmlNode node)
         {
@@ -124,8 +133,9 @@
                             return false;
                         }
 
-                        // The item is looked up by the full URL text of the link.
-                        SPListItem originalitem = web.GetListItem(node.InnerText);
+                        // The item is looked up by the full URL text of the link, or else through
+                        // the list form page and item ID that the link names.
+                        SPListItem originalitem = FindListItem(web, node.InnerText);
                         if (originalitem == null)
                         {
                             return false;
@@ -149,6 +159,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the item a link points at, first by the link as an item URL and then as a list
+        /// form page URL with an item ID. Returns null when neither finds an item.
+        /// </summary>
+        private static SPListItem FindListItem(SPWeb web, string linkUrl)
+        {
+            SPListItem item = null;
+            try
+            {
+                item = web.GetListItem(linkUrl);
+            }
+            catch (Exception)
+            {
+                Log.Debug("No list item at URL: " + linkUrl + ", trying it as an item form URL");
+            }
+
+            if (item != null)
+            {
+                return item;
+            }
+
+            string listUrl;
+            int itemId;
+            if (!TryParseItemFormUrl(linkUrl, out listUrl, out itemId))
+            {
+                return null;
+            }
+
+            SPList list = web.GetList(listUrl);
+            if (list == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return list.GetItemById(itemId);
+            }
+            catch (ArgumentException)
+            {
+                Log.Debug("No item with ID " + itemId + " in list: " + listUrl);
+                return null;
+            }
+        }
+
         private static XmlDocument GetProcessMapXml(SPProcessMap map)
         {
             // With XmlResolver null, external resources named in the map XML are not fetched.
@@ -157,6 +212,45 @@
             doc.LoadXml(map.XmlDefinition);
 
             return doc;
+        }
+
+        /// <summary>
+        /// Splits a list form page URL, absolute or server-relative, into the server-relative URL
+        /// of its list and the item ID from its query string.
+        /// </summary>
+        private static bool TryParseItemFormUrl(string linkUrl, out string listUrl, out int itemId)
+        {
+            listUrl = null;
+            itemId = 0;
+
+            string path;
+            string query;
+            Uri uri;
+            if (Uri.TryCreate(linkUrl, UriKind.Absolute, out uri))
+            {
+                path = uri.AbsolutePath;
+                query = uri.Query.TrimStart('?');
+            }
+            else
+            {
+                int fragmentStart = linkUrl.IndexOf('#');
+                string withoutFragment = fragmentStart >= 0 ? linkUrl.Substring(0, fragmentStart) : linkUrl;
+                int queryStart = withoutFragment.IndexOf('?');
+                if (queryStart < 0)
+                {
+                    return false;
+                }
+                path = withoutFragment.Substring(0, queryStart);
+                query = withoutFragment.Substring(queryStart + 1);
+            }
+
+            if (!TryGetItemId(query, out itemId))
+            {
+                return false;
+            }
+
+            listUrl = GetListUrlFromFormPath(Uri.UnescapeDataString(path));
+            return !string.IsNullOrEmpty(listUrl);
         }
 
         private static void SaveProcessMapXml(XmlDocument doc, SPProcessMap map)
@@ -167,5 +261,57 @@
             Log.Debug("Updateing: identifier=" + identifier + ", xml=" + doc.OuterXml);
             ServerDataFactory.Instance.DataService.SaveProcessMap(identifier, doc.OuterXml);
         }
+
+        private static bool TryGetItemId(string query, out int itemId)
+        {
+            itemId = 0;
+            if (string.IsNullOrEmpty(query))
+            {
+                return false;
+            }
+
+            foreach (string pair in query.Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(pair.Substring(0, separator), ItemIdParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.TryParse(pair.Substring(separator + 1), out itemId) && itemId > 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the form page, and a document library's Forms folder, from a form page path.
+        /// Returns null when the path does not end in a form page.
+        /// </summary>
+        private static string GetListUrlFromFormPath(string path)
+        {
+            int pageStart = path.LastIndexOf('/');
+            if (pageStart <= 0)
+            {
+                return null;
+            }
+
+            string page = path.Substring(pageStart + 1);
+            if (!page.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string folder = path.Substring(0, pageStart);
+            int folderStart = folder.LastIndexOf('/');
+            if (folderStart >= 0 && string.Equals(folder.Substring(folderStart + 1), FormsFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                folder = folder.Substring(0, folderStart);
+            }
+
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
     }
 }
